The boss body loses one health point on every Box-tagged collision, however close together the hits come. Two boxes touching it at once, or one box bouncing against it twice, can take most of its health in a moment. Designers want an optional short invulnerability window after each hit. It should be set per boss in the inspector and be off by default, so existing bosses behave exactly as they do now.

Right now `OnCollisionEnter` checks whether the other object is tagged "Box" and then decrements `health` without any further condition. Then it either spawns the `dead` effect and destroys the body, or spawns the `damage` crack effect. Nothing records when the last hit happened. Each collision callback counts, including several in the same physics step or a box that separates and touches the body again a moment later. With the default `health` of 3, a short pile-up of boxes can end the fight before the player sees any of the crack feedback.

I want a public `invincible_sec` field next to the `damage` and `dead` fields, where the other hit-related tuning already lives. I also want a private timestamp of the last counted hit. In the Box branch, before `health -= 1`, the handler compares `Time.time - last_hit_time` with `invincible_sec` and returns early while the window is still open. Otherwise it stores `Time.time` and carries on as before. I use a timestamp rather than a countdown decremented in `Update`. That keeps the whole feature inside the collision handler and leaves the rotation and firing logic in `Update` alone. It also keeps working however often `Update` runs.

Defaults need care. The new field defaults to 0, and the timestamp starts at `float.NegativeInfinity`, so the very first hit always gives an infinite difference and is counted. With `invincible_sec` at 0, the difference is never below 0, even for two collisions in the same frame, where the difference is exactly 0. So every hit still counts, as today, and a component added from code with no further setup behaves the same as before. The early return sits inside the Box branch, before the Level 3 check, so an ignored hit cannot trigger the one-hit kill either. Non-Box collisions are not affected. A side benefit is that when the killing hit and another box land in the same frame, the `dead` effect is no longer spawned twice while `Destroy` is still pending, as long as the window is above 0.

Take two box hits 0.2 seconds apart with `invincible_sec` set to 0.5. Under the present lines, health goes from 3 to 2 and then to 1, and two `damage` effects appear. Under the new lines, the first hit takes health to 2 and sets the timestamp. The second gives a difference of 0.2, which is below 0.5, so it returns and health stays at 2. A third hit 0.6 seconds after the first is counted and takes health to 1. With `invincible_sec` at 0, the same sequence gives 3, 2, 1, exactly as now.

A test should pin down three things. With the default value, consecutive hits, including same-frame ones, each cost one health. With a positive window, a second hit inside it leaves `health` unchanged. A hit after the window has passed is counted again. Since the check reads `Time.time`, a play-mode test is probably needed to advance time between the simulated collisions.

@@ -38,6 +38,11 @@
     // ダメージとダメージ時のオブジェクト
     public GameObject damage;
     public GameObject dead;
+
+    // 被弾後の無敵時間（0で無効）
+    public float invincible_sec = 0f;
+    // 最後に被弾した時刻
+    private float last_hit_time = float.NegativeInfinity;
 
     // カウント用
     private float sec = 0f;
@@ -109,6 +114,13 @@
         // 箱が当たった時
         if (collision.gameObject.tag == "Box")
         {
+            // 無敵時間中の被弾は無視
+            if (Time.time - last_hit_time < invincible_sec)
+            {
+                return;
+            }
+            // 被弾時刻を記録
+            last_hit_time = Time.time;
             // hpを削る
             health -= 1;
             // 0になったら破壊
